The window that warns about partners with missing or invalid phone numbers only lets the user continue or cancel. Someone has to correct those records afterwards, but once the window closes its list is gone, and nothing on it offers a way to take the list along. Add a visible action that puts the partners on the clipboard, code and name, under the column titles and ready to paste into a spreadsheet. It should follow what the grid is showing, including order and filter, confirm how many partners were copied, and leave the window open. Continuing and cancelling must work as they do today.

The form puts three things on itself: the group box and the two buttons cmdCancel and cmdOk. The button labelled "Continuar" leads on to the WhatsApp sending, and the other abandons it. Either way the window goes away, and the partners it named go with it. Those are exactly the partners whose registration needs fixing, so the user needs the list most just after losing it. The program opens this window from three places, each passing parceiroArq.ParceiroSemTelefones, so the gap is the same in all of them.

The grid itself probably answers a keyboard copy of selected rows, since that is common grid behaviour, but nothing on the form says so and the user would have to select every row first. A button next to the other two is discoverable and takes the whole list in one click. I prefer the clipboard to a file export because it needs no save dialog or choice of format, and tab-separated text pastes into spreadsheet columns and is still readable in a message to whoever maintains the records.

The main choice is where the rows come from. The form keeps _parceiroTelefones, and looping over it would be the shortest route. But if the user sorts by name or filters the grid, that text would no longer match the screen. I read from ViewParceiro instead: data row handles run from zero to DataRowCount minus one in the order shown, and filtered-out rows are not counted. GetRow gives back the bound item, which I cast to IParceiroTelefone so that code and name come from its properties. The titles come from the Caption of the two columns, so the texts are not repeated and will follow any later change to them.

Take two partners, C001 "Cliente A" and C002 "Cliente B", shown in that order. Today cmdOk and cmdCancel are the only buttons, and neither hands the user any text. With the new button the clipboard receives three lines: the two captions separated by a tab, then C001, a tab and Cliente A, then C002, a tab and Cliente B. The message then says "2 parceiro(s) copiado(s) para a área de transferência." If the user first sorts by name descending, C002 comes before C001; if a filter leaves only C002, there are two lines and the message counts 1.

When the grid shows no rows, because the list is empty or a filter hides everything, copying only the titles would overwrite whatever the user had on the clipboard for nothing. In that case the handler says there are no partners to copy and returns before touching the clipboard. A name that itself contains a tab or a line break would spill into another cell; I leave such values as they are, because altering partner data silently seems worse, and they should be rare.

Setting the clipboard can fail when another application is holding it. The handler therefore catches the exception and passes it to ShowMessageError, and the confirmation is only reached once SetText has succeeded. I write System.Windows.Forms.Clipboard in full, so the name cannot clash with a type from the UI library, which has its own versions of several controls.

The copy handler sets no DialogResult and does not call Close, so the user can copy and then still decide whether to go on. The constructor keeps its signature, so the callers need no adjustment. On the form the new button sits at the same height and size in height as cmdOk would suggest for that row, anchored bottom left, with TabIndex 14, which puts it after cmdOk at 12.

A test should pin down the text from MontarTextoParceiros: the title line first, one tab per line, no trailing line break, and rows following a sorted and a filtered view. By hand I would check that the button sits clear of its neighbours, that an empty grid leaves the clipboard alone, and that the window remains open after copying.

@@ -25,6 +25,7 @@
     {
         private readonly List<IParceiroTelefone> _parceiroTelefones;
         private Button cmdCancel;
+        private Button cmdCopiar;
         private Button cmdOk;
         private IContainer components = null;
 
@@ -102,6 +103,42 @@
             {
                 this.ShowMessageError(ex);
             }
+        }
+
+        private void cmdCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ViewParceiro.DataRowCount == 0)
+                {
+                    MessageBox("Não há parceiros na lista para copiar.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                System.Windows.Forms.Clipboard.SetText(MontarTextoParceiros());
+                MessageBox($"{ViewParceiro.DataRowCount} parceiro(s) copiado(s) para a área de transferência.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageError(ex);
+            }
+        }
+
+        private string MontarTextoParceiros()
+        {
+            var tituloCodigo = ViewParceiro.Columns[nameof(IParceiroTelefone.ParceiroCodigo)].Caption;
+            var tituloNome = ViewParceiro.Columns[nameof(IParceiroTelefone.ParceiroNome)].Caption;
+            var linhas = new List<string> { $"{tituloCodigo}\t{tituloNome}" };
+
+            // The rows are read from the view, not from the list, so the text follows the order
+            // and the filter the user sees in the grid.
+            for (var rowHandle = 0; rowHandle < ViewParceiro.DataRowCount; rowHandle++)
+            {
+                var parceiro = (IParceiroTelefone)ViewParceiro.GetRow(rowHandle);
+                linhas.Add($"{parceiro.ParceiroCodigo}\t{parceiro.ParceiroNome}");
+            }
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +163,7 @@
             ViewParceiro = new GridView();
             cmdCancel = new Button();
             cmdOk = new Button();
+            cmdCopiar = new Button();
             gbParceirosSemEmail.SuspendLayout();
             ((ISupportInitialize)grdParceiro).BeginInit();
             ((ISupportInitialize)ViewParceiro).BeginInit();
@@ -181,12 +219,21 @@
             cmdOk.Text = "Continuar";
             cmdOk.ToolTip = "Clique aqui para continuar o processo de envio por WhatsApp!";
             cmdOk.Click += cmdOk_Click;
+            cmdCopiar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdCopiar.Location = new System.Drawing.Point(179, 254);
+            cmdCopiar.Name = "cmdCopiar";
+            cmdCopiar.Size = new System.Drawing.Size(90, 21);
+            cmdCopiar.TabIndex = 14;
+            cmdCopiar.Text = "Copiar lista";
+            cmdCopiar.ToolTip = "Copiar os parceiros exibidos para a área de transferência!";
+            cmdCopiar.Click += cmdCopiar_Click;
             Appearance.Options.UseFont = true;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(653, 283);
             Controls.Add(cmdCancel);
             Controls.Add(cmdOk);
+            Controls.Add(cmdCopiar);
             Controls.Add(gbParceirosSemEmail);
             IconOptions.ShowIcon = false;
             Name = "FormInformacaoTelefoneParceiro";
